A communication link read from a row that has no image still comes back with an image object whose table is null, so consumers cannot tell a missing image from a real one. Links without an image table should report no record image, while their image permission group stays available.

CreateBusinessObject always builds a RecordImage inside the RecordImagePermissionGroup, whatever the row holds. The only concession to a missing image is on ImageTableId, which becomes null when the column has no value. The caller therefore gets a non-null RecordImage that points at no table, and a plain null check on it says an image exists when it does not.

The remark on the method already treats an empty ImageTableId as the sign of a link without an image, so I use that same test to decide whether the RecordImage exists at all. Testing every image column instead would let a stray date or document id bring back an image that belongs to no table. I also considered leaving out the whole group, but ImagePermissionGroupId lives there and is a separate value on the row; dropping it would lose information that has nothing to do with this problem. So the group stays and only its RecordImage becomes null.

Take a row with ImageTableId null and ImagePermissionGroupId 4. Today it gives a group with id 4 and a RecordImage whose ImageTableId is null; afterwards it gives a group with id 4 and a null RecordImage. A row with ImageTableId 7 and ImageRecordId 12 gives the same RecordImage both times, with 7 cast to DramevioTableId. Inside the branch the value is known to be present, so the inner conditional on the cast is no longer needed. The remark has to change too, since it says the table is kept as null.

The case to watch is a row with a null ImageTableId but some other image column filled: those values are no longer carried over, which I accept because they cannot be tied to a table. Code that reads through RecordImage without a null check would now fail on image-less links, so the consumers of this property still have to be checked. Tests should pin down both example rows and the partly filled one.

@@ -23,9 +23,9 @@
         #region CreateBusinessObject
 
         /// <summary>
-        /// ImageTableId is cast to the enum only when it has a value, so a link without an image
-        /// keeps a null table. The image group is created on each call, even when every image
-        /// column is empty.
+        /// A row without an ImageTableId has no image, so its RecordImage is null and any other
+        /// image column is ignored. The image group itself is created on each call, because it
+        /// also carries ImagePermissionGroupId.
         /// </summary>
         public override ICommunicationLink CreateBusinessObject(ICommunicationLinkSelectDto item)
 		{
@@ -40,14 +40,16 @@
 				IsDefaultSms = item.IsDefaultSms,
 				RecordImagePermissionGroup = new RecordImagePermissionGroup
 				{
-					RecordImage = new RecordImage
-					{
-						ImageDateTime = item.ImageDateTime,
-						ImageDocumentFileId = item.ImageDocumentFileId,
-						ImageDocumentId = item.ImageDocumentId,
-						ImageRecordId = item.ImageRecordId,
-						ImageTableId = item.ImageTableId.HasValue ? (DramevioTableId?)item.ImageTableId : null,
-					},
+					RecordImage = item.ImageTableId.HasValue
+						? new RecordImage
+						{
+							ImageDateTime = item.ImageDateTime,
+							ImageDocumentFileId = item.ImageDocumentFileId,
+							ImageDocumentId = item.ImageDocumentId,
+							ImageRecordId = item.ImageRecordId,
+							ImageTableId = (DramevioTableId?)item.ImageTableId,
+						}
+						: null,
 					ImagePermissionGroupId = item.ImagePermissionGroupId,
 				},
 				Content = item.Content,
